When the frame reports a flow as added that the IO flow page already lists, the page gets a second row for it. Modifies and deletes then probably reach only one of the two, leaving a stale row. Each flow should keep one row, showing the latest reported values.

AddFlowModelItem takes whatever FlowItem it gets, uses the current Count as the index, builds a FlowModel, gives it the item's ItemHandle and appends it. It never asks whether a row with that handle is already there, so a repeated report of the same flow gives two rows sharing one handle. MochaIOConfigVM looks rows up by comparing ItemHandle while looping over FlowDispItemList, then modifies or deletes by index. That search probably stops at the first match, in which case the second row is never updated again and outlives a delete of the flow.

I want the add itself to recognise a listed flow, because this is where the duplicate comes into being. The handle is the right key, since the caller already identifies a row by it; Name or Alias are values that CopyFlowItem overwrites, so they can change for the same flow. Ignoring the repeated item would keep a single row but lose whatever the newer report carries, so the existing row takes the values through CopyFlowItem, the same call a new row gets. Removing the old row and appending a new one would also work, but it would move the flow to the end and disturb the positions that SelectedFlow indexes.

Take a list with handles 5 and 7, and an add for handle 7 with a new Name. Today index is 2, and a third row appears, numbered 3, while the row at index 1 keeps the old Name. With the lookup, FindFlowIndex returns 1, that row takes the new Name and the list stays at two rows. An add for handle 9 finds nothing, gets -1, and is appended at index 2 with displayed number 3, exactly as now. On an empty list the loop does not run, so the first flow is always appended.

A caller would notice that Count does not grow after a repeated add. It still has to be checked that the frame never gives two different flows the same handle, though the handle lookup in MochaIOConfigVM would already confuse such flows. A test should pin down that a repeated handle leaves the count and row order alone and refreshes the values, and that an unknown handle still lands at the end with the next number.

@@ -37,6 +37,14 @@
 
         public void AddFlowModelItem(FlowItem item)
         {
+            // A flow that is already listed keeps its row, which takes the reported values.
+            int listedIndex = FindFlowIndex(item);
+            if (listedIndex >= 0)
+            {
+                CopyFlowItem(FlowDispItemList[listedIndex], item);
+                return;
+            }
+
             int index = FlowDispItemList.Count;
             FlowModel flowModel = new FlowModel(index, index + 1, parent);
             flowModel.ItemHandle = item.ItemHandle;
@@ -53,6 +61,19 @@
         {
             FlowDispItemList.RemoveAt(index);
             Refresh();
+        }
+
+        /// <summary>
+        /// The position of the row with the item's handle, or -1 if the flow is not listed.
+        /// </summary>
+        private int FindFlowIndex(FlowItem item)
+        {
+            for (int i = 0; i < FlowDispItemList.Count; i++)
+            {
+                if (FlowDispItemList[i].ItemHandle == item.ItemHandle)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
